Closing the compose window through the title bar's close button or Alt+F4 discards everything silently. Only the File menu's Close item offers to save. That item also asks "要保存对此邮件的修改吗？" every time, even when nothing has changed since the mail was opened or last saved.

Every close the user starts should behave the same way. The question should appear only when the recipients, subject, body, BCC or any stored option differs from what was loaded or last saved. Cancel should keep the window open. A send or an explicit save should close without asking again.

Today the only place that asks about saving is tsmiClose_Click. It shows a Yes/No/Cancel box, saves through SaveStruToXml on Yes, calls Close on Yes or No, and does nothing on Cancel. Nothing else in the form reacts to closing. If the user clicks the window's close button, the form simply goes away, and any typing in rtbAddressee, rtbCopy, rtbTitle or rtbContent is lost with no warning. The menu path has the opposite problem: it asks unconditionally, so opening a mail and closing it again at once still raises the warning icon and the question.

The root cause is that the form has no notion of "changed since last load or save". Each handler writes straight into the structure through CommonWay.SetStruMenVal. The text boxes are copied into the structure only when SaveStruToXml runs the CtrlToStru conversion. So there is no single flag anyone keeps up to date, and the close logic lives in a menu handler rather than in the form's own closing event.

I am choosing a snapshot comparison over a dirty flag. A flag would need setting in every handler that touches an entry: the priority methods, the two encoding methods, offline, encryption, signature, both receipts, the attachment paths and the delete key in the attachment list. It would also need hooks on the five rich text boxes. A flag is also wrong in the obvious case where the user types a letter and deletes it again. A snapshot avoids both problems. I record, once Load has finished, the value each of the sixteen entries would have if saved right now. At close I record it again and compare element by element. Nothing is asked when the two agree.

Building that "would be saved" value needs some care. For entries without a control, I read CommonWay.DSCtrl[LeafKey + n].PropValue directly, as the rest of the file already does. Entries 5 and 13 to 16 name text boxes, and their PropValue lags behind the user until CtrlToStru runs, so for those I read the boxes. Entry 5 is special because SaveStruToXml blanks rtbBCC when tsmiSecretCopy is unchecked. I apply the same rule, taking the BCC text only when all headers are shown and an empty string otherwise. I compare arrays rather than one joined string because the body can contain any separator I might pick.

The snapshot has to be taken at the very end of Email_Load, after IniCtrl and the final CtrlFormLayout. The constructor's comment already warns that assigning check states during Load raises the same handlers a click would. Those handlers rewrite entries on the way. For example, the offline flag probably comes back as "False" where the file held "false" whenever the toolbar button actually flips. A snapshot taken before IniCtrl would then differ from one taken at close, and a freshly opened mail would ask to be saved. Taking it last makes the loaded, normalised state the baseline.

SaveStruToXml refreshes the snapshot after CommonWay.SaveToXml. This one change covers every saving path. tsmiSave_Click leaves a clean state. tsmiSend_Click, tsbSend_Click and tsmiDelaySend_Click set entry 1, save and then call Close. When that Close reaches the closing event, the comparison finds no difference and the window closes without a question, exactly as today.

The question itself moves into a FormClosing handler, which I subscribe in the constructor after InitializeComponent. That way it does not depend on a designer entry. tsmiClose_Click shrinks to a plain Close call, so the menu item and the title bar share one path. The handler keeps the original message text, caption, buttons and icon. Yes saves and lets the close proceed, No lets it proceed, and Cancel sets e.Cancel. Closing the message box with its own close button returns Cancel for a Yes/No/Cancel box, so that keeps the window open too.

The handler asks only when CloseReason is UserClosing. A Close call from code reports that reason, so the menu and send paths are covered. A Windows shutdown or an application exit should not be held up by a modal dialog. Those closes continue without saving, just as the title bar close does today. This matters here because Program.cs runs Email as the application's main form.

Save As and Save As Stationery only record a path in entries 2 and 3 without writing XML. Under the snapshot, choosing a path now counts as an unsaved change, so closing afterwards asks whether to keep it. That seems right, because otherwise the path would be dropped silently. I note it in the comments of both handlers so nobody is surprised by the prompt.

Some changes are not real differences. Ticking "all headers" with an empty BCC box saves an empty entry 5, the same as before, so it does not prompt. Clicking the encoding or priority that is already selected rewrites the same literal, so it does not prompt either. Adding an attachment writes "true" into entry 6 where "false" was loaded, so it does prompt. Deleting the attachment row again restores "false" and removes the difference.

Take a default new mail as an example. The loaded snapshot has an empty subject at index 14. Under the present code, closing with the title bar after typing "Hi" in the subject loses the text with no question. Under the new code, index 14 holds "Hi" against "", so the question appears, and Yes writes the XML. Now take the same mail opened and closed at once through the File menu. The present code asks anyway. The new code finds all sixteen values equal and closes without asking.

The form might be closed before Load has ever run, for example when it is built but never shown. For that case the snapshot field stays null and the comparison reports no change. That keeps constructing an Email and disposing it, as the tests do through reflection, free of any dialog.

Tests should pin down four things. A freshly loaded form reports no unsaved changes, including after IniCtrl's handler side effects. Typing into any of the four main boxes reports a change, and SaveStruToXml clears it. Unchecking all headers while rtbBCC has text counts as a change. A stored offline or priority value that the load normalises does not produce a false positive. The close prompt itself is modal, so the comparison method is the part worth testing directly through reflection.

I also update the file header to describe the new close behaviour. I extend the constructor comment to explain why the snapshot waits for the end of Load. I leave the rest of the save logic, the layout and the stored format untouched, since the XML written by SaveToXml is unchanged.

@@ -6,7 +6,10 @@
  * in step and write each new value through CommonWay.SetStruMenVal, keyed by CommonWay.LeafKey
  * plus the entry number. Each handler that shows or hides the priority strip, BCC row, attachment
  * row or the signature and encryption icons ends in CtrlFormLayout, which restacks the rows;
- * sending, saving and a Yes answer on close persist through SaveStruToXml.
+ * sending, saving and a Yes answer on close persist through SaveStruToXml. Every close the user
+ * starts, from the File menu or the title bar, compares the form with a snapshot taken at the end
+ * of Load and after each save, and asks whether to save only when something would be written
+ * differently.
  */
 using System;
 using System.Drawing;
@@ -23,9 +26,21 @@
         {
             // InitializeComponent wires every CheckedChanged and Click handler, so when IniCtrl
             // later assigns check states during Load, those handlers run and store values as if
-            // the user had clicked.
+            // the user had clicked. That is why Email_Load takes its unsaved-changes snapshot
+            // only after IniCtrl and CtrlFormLayout have finished.
             InitializeComponent();
-        }
+
+            // Hooked here rather than in the designer so that the title bar button, Alt+F4 and the
+            // File menu's Close item all reach the same save question.
+            FormClosing += Email_FormClosing;
+        }
+
+        /// <summary>
+        /// 上次加载或保存时的邮件状态。
+        /// One value per structure entry, index 0 for entry 1, as SaveStruToXml would write it;
+        /// null until Email_Load has finished.
+        /// </summary>
+        private string[] SavedState;
 
         #region 自定义函数
 
@@ -274,6 +289,65 @@
 
             //存储结构体到XML文件
             CommonWay.SaveToXml();
+
+            // What is on disk now matches the form, so a following close has nothing to ask about.
+            // Send, Send Later and Save all come through here.
+            SavedState = CaptureState();
+        }
+
+        /// <summary>
+        /// 获取当前邮件状态
+        /// </summary>
+        /// <returns>The value each of the sixteen entries would have if saved now.</returns>
+        private string[] CaptureState()
+        {
+            string[] State = new string[16];
+
+            //读取结构体中的值
+            for (int i = 1; i <= 16; i++)
+            {
+                State[i - 1] = CommonWay.DSCtrl[CommonWay.LeafKey + i.ToString()].PropValue;
+            }
+
+            // Entries 5 and 13 to 16 are copied from their text boxes only by the CtrlToStru
+            // conversion, so their stored values lag behind the user's typing; read the boxes.
+            // SaveStruToXml blanks the BCC box when all headers are off, so the same rule applies
+            // here and a hidden BCC counts as empty.
+            State[4] = tsmiSecretCopy.Checked ? rtbBCC.Text : "";
+            State[12] = rtbAddressee.Text;
+            State[13] = rtbCopy.Text;
+            State[14] = rtbTitle.Text;
+            State[15] = rtbContent.Text;
+
+            return State;
+        }
+
+        /// <summary>
+        /// 判断邮件是否有未保存的修改
+        /// </summary>
+        /// <returns>True when any entry differs from the last load or save.</returns>
+        private bool HasUnsavedChanges()
+        {
+            // Before Email_Load has taken its snapshot there is nothing to compare against, so a
+            // form that was never shown closes without a question.
+            if (SavedState == null)
+            {
+                return false;
+            }
+
+            string[] State = CaptureState();
+
+            // Compared entry by entry rather than as one joined string, because the body may
+            // contain any separator.
+            for (int i = 0; i < State.Length; i++)
+            {
+                if (State[i] != SavedState[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -479,6 +553,7 @@
         private void tsmiSave_Click(object sender, EventArgs e)
         {
             //保存结构体到XML文件中
+            // Also refreshes the unsaved-changes snapshot, so closing right after a save does not ask.
             SaveStruToXml();
         }
 
@@ -500,6 +575,8 @@
             {
                 // An empty result means the dialog was cancelled, so entry 2 keeps its previous
                 // path; this handler only records the path and does not call SaveStruToXml.
+                // A newly recorded path therefore counts as an unsaved change, and closing
+                // afterwards asks whether to keep it.
                 CommonWay.SetStruMenVal(CommonWay.LeafKey + "2", CommonWay.StruCtrlMem.PropValue, TxtRoad);
             }
         }
@@ -521,7 +598,7 @@
             if (TxtRoad.Length > 0)
             {
                 // Same rule as Save As: only a chosen HTML path replaces entry 3, and nothing is
-                // saved to XML here.
+                // saved to XML here, so a new path also makes the close question appear.
                 CommonWay.SetStruMenVal(CommonWay.LeafKey + "3", CommonWay.StruCtrlMem.PropValue, TxtRoad);
             }
         }
@@ -548,24 +625,9 @@
         /// <param name="e"></param>
         private void tsmiClose_Click(object sender, EventArgs e)
         {
-            //对话框结果
-            DialogResult res = MessageBox.Show("要保存对此邮件的修改吗？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-
-            //存储
-            if (res == DialogResult.Yes)
-            {
-                //保存结构体
-                SaveStruToXml();
-
-                //关闭
-                Close();
-            }
-            //不存储
-            else if (res == DialogResult.No)
-            {
-                //关闭
-                Close();
-            }
+            // The save question is asked in Email_FormClosing, so the menu item and the title bar
+            // button go through the same prompt, and neither asks when nothing has changed.
+            Close();
         }
 
         /// <summary>
@@ -950,6 +1012,50 @@
 
             //根据收件人/抄送/密件抄送/附件等情况设置控件布局
             CtrlFormLayout();
+
+            // Taken last: the handlers raised while IniCtrl applies the stored flags may rewrite
+            // entries in normalised form, and the snapshot must hold those values, or an untouched
+            // mail would look modified.
+            SavedState = CaptureState();
+        }
+
+        /// <summary>
+        /// 关闭前询问是否保存修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Email_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user started asks. Close called from code also reports
+            // UserClosing, so the File menu and the send paths are covered; a Windows shutdown or
+            // an application exit is not held up by a dialog and closes without saving.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            //没有修改时直接关闭
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            //对话框结果
+            DialogResult res = MessageBox.Show("要保存对此邮件的修改吗？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            //存储
+            if (res == DialogResult.Yes)
+            {
+                //保存结构体
+                SaveStruToXml();
+            }
+            //取消关闭
+            else if (res == DialogResult.Cancel)
+            {
+                // Closing the message box with its own close button also returns Cancel, which
+                // keeps the mail open.
+                e.Cancel = true;
+            }
         }
 
         #endregion
